A connector consequence always points at the earliest scene of its destination focus, even when that scene takes place before the connector merges in. A reader following the chain is then sent backwards in time. Let callers ask for the first destination scene that starts at or after the merge, with no destination scene reported when none follows. Callers that do not ask must get today's results.

For each connector between two included focuses, the present code looks up one scene with firstSceneByFocus.TryGetValue on ToFocusId and uses it as the destination. The header comment confirms the rule: connector entries point at the earliest scene of their destination focus. The lookup never considers connector.MergeIndex, so it cannot tell whether that scene comes before the merge. When a connector joins a focus that is already under way, the entry names a scene that is already past, although the chain is meant to be read in time order.

Take a destination focus that starts at 10 with scenes at 0 and 8, which gives world indexes 10 and 18, and a connector with MergeIndex 15. Today the destination is the scene at 10, five steps before the merge. With the new choice switched on it becomes the scene at 18. With a merge at 9 or 10, both modes pick the scene at 10, because it is not earlier than the merge.

I make this an optional argument on Build that is off by default, instead of changing the rule outright. The earliest scene is the documented behaviour, and AnalysisService calls Build with just the projected facts and the route, so that call keeps compiling and keeps its results. Leaving it to callers to correct the destination afterwards is less attractive: they would have to work out focus starts and scene positions again, which this method already has at hand. A boolean is enough, since there are only two rules to choose from.

The boundary is inclusive. The header says connector entries sort before scene entries at equal world indexes, so a scene exactly at the merge still follows the connector and is a fair destination. If every scene in the focus starts before the merge, for example a merge at 20 in the focus above, I leave the candidate null instead of falling back to a past scene. The existing comment already describes that outcome for a focus without scenes: a null SceneId, an empty title and rank -1. Consumers should therefore know the shape, though whether they word it as "no scenes at all" still has to be checked. The extra search runs only when a candidate exists and starts too early, so a destination without scenes never reaches the focusStarts lookup in the new condition.

The header comment has to mention the second rule, and Build gets documentation that states the default and the empty case. Tests should pin the merge at 15 in both modes, the merge at exactly 18 resolving to the scene at 18, and the merge at 20 giving no destination when the choice is on and the scene at 10 when it is off. One more case should cover a destination focus without scenes with the choice on, to show that it still yields the empty destination and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the time-ordered consequence entries for one route from scene and connector consequences.
  * Only focuses on the route count, and a scene's world index is its focus start plus its own
- * start. Connector entries point at the earliest scene of their destination focus. The result is
- * sorted by world index, with connector entries before scene entries at equal indexes.
+ * start. Connector entries point at the earliest scene of their destination focus or, when asked,
+ * at the earliest one that starts no sooner than the merge. The result is sorted by world index,
+ * with connector entries before scene entries at equal indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 /// <summary>Builds route-scoped consequence events from immutable story facts.</summary>
 public static class ConsequenceChainCalculator
 {
-  public static ImmutableArray<ConsequenceChainEntry> Build(MapTimelineFacts facts, FocusTimelineRoute route)
+  /// <summary>Builds the ordered consequence entries for one route.</summary>
+  /// <param name="facts">The story facts to read focuses, scenes and connectors from.</param>
+  /// <param name="route">The route whose included focuses limit the result.</param>
+  /// <param name="skipScenesBeforeMerge">
+  /// When true, a connector entry points at the first destination scene at or after its merge index,
+  /// or at no scene if none follows. When false, it points at the earliest destination scene.
+  /// </param>
+  /// <returns>The entries sorted by world index.</returns>
+  public static ImmutableArray<ConsequenceChainEntry> Build(
+    MapTimelineFacts facts,
+    FocusTimelineRoute route,
+    bool skipScenesBeforeMerge = false)
   {
     ArgumentNullException.ThrowIfNull(facts);
     ArgumentNullException.ThrowIfNull(route);
@@ -53,9 +65,19 @@
     foreach (var connector in facts.Connectors)
     {
       if (!includedFocusIds.Contains(connector.FromFocusId) || !includedFocusIds.Contains(connector.ToFocusId)) continue;
-      // If the destination focus has no scene, the candidate stays null, which gives a null
-      // SceneId, an empty title and rank -1.
+      // If the destination focus has no scene, or none is left after the merge when earlier ones
+      // are skipped, the candidate is null, which gives a null SceneId, an empty title and rank -1.
       firstSceneByFocus.TryGetValue(connector.ToFocusId, out var candidateDestination);
+      if (skipScenesBeforeMerge && candidateDestination != null
+        && focusStarts[connector.ToFocusId] + candidateDestination.Start < connector.MergeIndex)
+      {
+        // A scene exactly at the merge index still counts, since connectors sort before scenes there.
+        var destinationStart = focusStarts[connector.ToFocusId];
+        candidateDestination = scenes
+          .Where(scene => scene.OwnerFocusId == connector.ToFocusId && destinationStart + scene.Start >= connector.MergeIndex)
+          .OrderBy(scene => scene.Start)
+          .FirstOrDefault();
+      }
       foreach (var consequence in connector.Consequences)
       {
         if (consequence.SubjectTagIds.IsEmpty) continue;
